Every device session runs its connection watchdog on a fixed one-minute cycle. The interval is hard-wired, so a device that drops off the network stays unusable for up to a minute before a reconnect is tried. There is also no way to check a slow or busy unit less often. Each device session should accept its own watchdog interval when it is created, reject values the timer cannot honour, and report the interval it uses. Creating a session without an interval must keep today's one-minute behaviour, so existing callers do not change.

The watchdog is a one-shot `Timer` whose due time is always the private constant `TimerTimeout`, 60000 milliseconds, with an infinite period. The timer is armed in four spots. The first is the connect handler in `Start`. The second is the success branch of `TimerCallback`. The last two are the failure and success branches of `Reconnect`. Each of them passes `FaceItem.TimerTimeout` straight to `prvTimer.Change`, so no instance can choose a different rhythm. The value affects more than how often the clock is read. After a failed connect or a failed reconnect, the watchdog tries again only when the timer fires again. The constant therefore also sets how quickly a dead device comes back.

I want the interval to be a per-instance value fixed at construction. A setting that can change at run time would raise the question of what happens to a timer that is already armed, and nothing here needs that. I keep the existing `FaceItem(DeviceData device)` constructor and chain it to a new overload that takes a `TimeSpan`. The default is built from the constant, so `new FaceItem(n)`, which is how the service builds its device list today, still gets exactly 60000 milliseconds. The constant keeps its name and becomes the default. Its comment changes to say so, and the remark about the infinite period moves to the new field that holds the actual due time.

I store the interval as a readonly `int` of milliseconds, because that is what `Timer.Change(int, int)` takes and what the four arming sites already pass. They only need to switch from the constant to `this.prvTimerTimeout`. A `TimeSpan` overload of `Change` also exists. However, every current call uses the `int` form with `Timeout.Infinite`, and staying with that form keeps the sites uniform. I also expose a public `CheckInterval` property, built back from the stored milliseconds. A caller that passes a fractional value can then see what is really used, not what it asked for.

Validation matters because of how a one-shot timer reacts to small values. A due time of 0 makes the timer fire at once. Every firing re-arms it, so the device would be polled back to back on the dispatcher thread with no pause, competing with real operations. A `TimeSpan` below one millisecond would be truncated to 0 by the cast. So the lower bound is "at least one millisecond", not merely "greater than zero". Negative values would either mean Infinite (-1) or throw inside `Change` much later, from a timer thread. On the high side, anything beyond `int.MaxValue` milliseconds cannot be cast safely. The constructor throws `ArgumentOutOfRangeException` naming `checkInterval` for both cases. The error then surfaces where the bad value is supplied, not inside `Start` or a timer callback.

I considered having a zero or infinite interval mean "no watchdog". I rejected it for now. With the watchdog off, a failed initial connect in `Start` would never be retried, because only the timer and the public operations queue `Reconnect`. That would need a separate design. The task is only about choosing how often the watchdog runs.

Several comments describe the old fixed rhythm and become false once the interval varies. The `TimerCallback` comment says the device is checked "once a minute", and the success branch says the watchdog keeps running "minute after minute". The `Reconnect` summary says a failed attempt is retried "a minute later". I reword all three in terms of the configured interval. The field comment on `prvTimer`, saying it is armed only by the connect handler, `TimerCallback` and `Reconnect`, stays true and needs no change.

Some things stay as they are. `Stop` still calls `prvTimer.Change(Timeout.Infinite, Timeout.Infinite)`, which does not involve the interval. `CheckAndReconnect` still reads the clock on demand. The constructor still creates the timer with no due time, so nothing fires before `Start`. The initial `ConnectionState` is still `Unknown`, and `prvSleep` is still created the same way. I keep those assignments in the same order in the overload that now does the work.

Here are some examples. Today, `new FaceItem(device)` arms the timer with 60000 after `Start`, and it does again after each successful watchdog read and after each reconnect attempt. With the new lines the same call chains to `TimeSpan.FromMilliseconds(60000)`, stores 60000, and behaves identically, with `CheckInterval` reading one minute. `new FaceItem(device, TimeSpan.FromSeconds(15))` stores 15000. A device that drops is then noticed and reconnected on a 15-second cycle, not a 60-second one. `TimeSpan.FromMilliseconds(1.5)` passes validation and stores 1, reported back as one millisecond. `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` throws from the constructor, before any timer or dispatcher exists.

Tests should pin down a few things. The one-argument constructor yields a `CheckInterval` of exactly 60 seconds. A custom interval round-trips through `CheckInterval`. Zero, negative, sub-millisecond and over-`int.MaxValue` intervals throw `ArgumentOutOfRangeException`. Checking that the timer really uses the value would need a fake device, which is probably not available in the existing tests. Those tests currently only inject an empty `FaceItem` list into the service by reflection. So I keep the checks to construction and the property.

No caller has to change. The service keeps using the one-argument constructor and keeps its minute-long watchdog until someone decides to pass an interval. Whether that interval should come from the per-device settings is a separate decision, and probably belongs in the code that builds the device list.

@@ -34,10 +34,14 @@
     public class FaceItem
     {
         /// <summary>
-        /// One minute, used as the due time of every arming; the period is always Infinite, so each
-        /// firing has to re-arm the timer itself.
+        /// One minute, the watchdog interval used when the constructor is given none.
         /// </summary>
         private const int TimerTimeout = 60000;
+        /// <summary>
+        /// Due time in milliseconds of every arming; the period is always Infinite, so each firing
+        /// has to re-arm the timer itself.
+        /// </summary>
+        private readonly int prvTimerTimeout;
         /// <summary>
         /// Owns the device object: after Start, every call on prvFace runs in this dispatcher's
         /// handlers or delegates.
@@ -61,11 +65,27 @@
         public event EventHandler<OnAttendanceLogEventArgs> OnAttendanceLog;
 
         /// <summary>
+        /// Uses the default watchdog interval of one minute.
+        /// </summary>
+        public FaceItem(DeviceData device)
+            : this(device, TimeSpan.FromMilliseconds(FaceItem.TimerTimeout))
+        {
+        }
+
+        /// <summary>
         /// The timer is created with no due time, so it stays idle until Start's connect handler
         /// arms it. ConnectionState stays Unknown until a connect succeeds or Reconnect fails.
-        /// </summary>
-        public FaceItem(DeviceData device)
-        {
+        /// checkInterval is cut to whole milliseconds and must be at least one millisecond and
+        /// no more than Int32.MaxValue milliseconds, because a due time of 0 would make the
+        /// watchdog fire again at once after every check.
+        /// </summary>
+        public FaceItem(DeviceData device, TimeSpan checkInterval)
+        {
+            if (checkInterval.TotalMilliseconds < 1 || checkInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(checkInterval));
+
+            this.prvTimerTimeout = (int)checkInterval.TotalMilliseconds;
+            this.CheckInterval = TimeSpan.FromMilliseconds(this.prvTimerTimeout);
             this.Device = device;
             this.prvSleep = new AutoResetEvent(false);
             this.ConnectionState = ConnectionState.Unknown;
@@ -85,14 +105,14 @@
                 if (this.GetDeviceDateTime(out dt) != OperationResult.Success)
                 {
                     // The timer is not re-armed here. Reconnect arms it again after its attempt,
-                    // so the device is checked once a minute whether or not it reconnects.
+                    // so the device is checked once per CheckInterval whether or not it reconnects.
                     this.Reconnect();
                 }
                 else
                 {
                     // While reads keep succeeding, this re-arming is what keeps the watchdog
-                    // running minute after minute.
-                    prvTimer.Change(FaceItem.TimerTimeout, Timeout.Infinite);
+                    // running interval after interval.
+                    prvTimer.Change(this.prvTimerTimeout, Timeout.Infinite);
                 }
             });
         }
@@ -157,7 +177,7 @@
                         Program.Logger.AddLog("FaceItem : " + this.Device.DeviceID.ToString() + " Connected.");
                     }
                     // The watchdog checks the device from now on and retries a failed connect.
-                    prvTimer.Change(FaceItem.TimerTimeout, Timeout.Infinite);
+                    prvTimer.Change(this.prvTimerTimeout, Timeout.Infinite);
                 },
                 (s, e) =>
                 {
@@ -206,10 +226,16 @@
         public ConnectionState ConnectionState { get; private set; }
 
         /// <summary>
+        /// Time between watchdog checks, fixed at construction; one minute unless the constructor
+        /// was given another interval.
+        /// </summary>
+        public TimeSpan CheckInterval { get; private set; }
+
+        /// <summary>
         /// Queued with BeginInvoke, so callers return at once and the attempt runs later on the
         /// dispatcher. Both outcomes re-arm the timer, so a failed attempt is retried by the next
-        /// watchdog check a minute later. The existing device object is connected again without a
-        /// Disconnect first.
+        /// watchdog check one CheckInterval later. The existing device object is connected again
+        /// without a Disconnect first.
         /// </summary>
         private void Reconnect()
         {
@@ -221,12 +247,12 @@
                 {
                     // Disconnected, as opposed to Unknown, is set only here.
                     this.ConnectionState = ConnectionState.Disconnected;
-                    this.prvTimer.Change(FaceItem.TimerTimeout, Timeout.Infinite);
+                    this.prvTimer.Change(this.prvTimerTimeout, Timeout.Infinite);
                 }
                 else
                 {
                     this.ConnectionState = ConnectionState.Connected;
-                    this.prvTimer.Change(FaceItem.TimerTimeout, Timeout.Infinite);
+                    this.prvTimer.Change(this.prvTimerTimeout, Timeout.Infinite);
                 }
             }, null);
         }
